Stored one-time-password values lose information when we read them. Only the key survives, so an entry that asks for eight digits, a 60-second period or SHA-256 ends up generating wrong codes. The key itself is also wrong in two cases: percent-encoded characters in an otpauth secret leave stray letters and digits behind, and a steam:// value keeps its scheme as part of the key. Callers should get the correct key in both cases, and be able to read the algorithm, digit count, period and Steam flavour, with a clear "not available" for values we cannot honour.

ExtractSecret is the only reader of a stored TOTP value here, and it answers with a bare string. For an otpauth URL it runs SecretParam, takes the first capture and passes it to KeepOnlyBase32UpperNoPadding. Anything else goes through the same filter whole. Nothing looks at algorithm, digits or period, so a URL that carries them is cut down to its key and the rest is gone before any caller can use it.

That matters because a key alone does not determine a code. A generator that gets only the key has to assume the usual SHA-1, six digits and thirty seconds. If the site was set up with eight digits or a 60-second step, the codes are well formed and simply rejected, which is hard to trace back to this method. The synchronizer passes account.Totp to ExtractSecret and works with the returned key, so today it has no route to the other values.

The key is not always right either, and the cause is the filter's leniency. It keeps letters and the digits 2 to 7 and drops everything else, which suits spaces and dashes. A percent escape is different: the percent sign is dropped, but its hex digits may be Base32 characters and then stay. Take a URL whose parameter reads secret=JBSW%20Y3DP. The capture is JBSW%20Y3DP, the filter drops the percent sign and the zero, and the result is JBSW2Y3DP, nine characters with a 2 that nobody stored. Encoded padding is worse: MFRGG%3D%3D%3D comes out as MFRGG3D3D3D.

The second wrong key comes from the steam:// form. It does not start with otpauth://, so it falls through to the final filter call with its scheme attached. Every letter of that scheme belongs to the Base32 alphabet, so steam://JBSWY3DP yields STEAMJBSWY3DP. That looks like a plausible key and never matches anything.

I want both repairs inside ExtractSecret, because its contract is already a bare Base32 key and these results break it. With the capture decoded before filtering, the first example gives JBSWY3DP and the padded one gives MFRGG. With the scheme cut off first, the Steam example gives JBSWY3DP too. Values without escapes and without that scheme take the same filter as before, so their keys do not move. The old length checks that returned string.Empty for an empty result were redundant, since the filter already returns an empty string there.

The settings need a new entry point. Changing the return type of ExtractSecret would break the synchronizer and the existing test that compares its result with a string. So I add a static GetOtpSettings beside it, returning a small immutable BitwardenOtpSettings with the secret, algorithm, digits, period and a Steam flag. It gets its key from ExtractSecret, so the two can never disagree about what the key is.

I considered parsing the URL with the Uri class and splitting its query properly. The present pattern is more forgiving than that: it finds secret= after any question mark or ampersand, so an unescaped hash sign or question mark in the label does no harm. A strict parser would treat the hash as the start of a fragment and lose the secret behind it. I therefore leave the SecretParam pattern exactly as it is and give the other three parameters patterns of the same shape. One combined pattern is tempting, but a malformed value could then swallow the secret that follows it, where today the secret is found.

A missing parameter and an unusable one have to be told apart. When digits, period or algorithm is absent, the conventional default is the right reading, and a bare key gets the same defaults. When the parameter is there but says MD5 or digits=abc, falling back to the default would bring back the very fault I am fixing: codes that look fine and fail. GetOtpSettings returns null in that case and the caller can decide what to tell the user. A parameter with nothing after the equals sign does not match the pattern, so it counts as missing.

For bounds, digits must lie between 1 and 10. The code is cut from a 31-bit number, which never has more than ten decimal digits, so a larger count only adds zeros. The period must be at least 1, since a generator divides by it, and I see no natural upper limit below what an int holds. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused whatever the user's regional settings are. For the algorithm I compare without case and ignore a hyphen, so sha256 and SHA-256 both mean the same thing.

Counter-based URLs need a decision as well. An otpauth://hotp value has a key, and ExtractSecret returns it today, so that stays. Its codes do not depend on time, though, so a period would be meaningless and GetOtpSettings returns null for it. I reject that one type rather than insist on totp, because ExtractSecret has never checked the type and an oddly written URL with a good secret should not lose its settings.

Steam values get their own flag because digit count alone is not enough. Those codes are five characters long and drawn from Steam's own alphabet, over SHA-1 and thirty seconds. A consumer that saw only the number five would print decimal digits and be wrong, so IsSteam tells it to render differently or to decline.

Put together, a URL with secret=JBSWY3DP&digits=8&period=60&algorithm=SHA256 gives JBSWY3DP from ExtractSecret both before and after, which is precisely why the loss goes unnoticed. GetOtpSettings on the same value reports JBSWY3DP, Sha256, 8 and 60. With digits=12 in its place it returns null, while ExtractSecret still gives the key.

This stops short of making the synchronizer use the new settings. It will pick up the corrected keys through the call it already makes, but passing digits or period on to an entry depends on what the entry type can store, and that still has to be checked. An entry synchronized earlier with a malformed key probably gets the right one on its next synchronization.

Tests should pin the two repaired keys with the literal values above, next to a plain key with spaces and a lowercase one to show that those stay put. For the settings I would cover a bare key, a full URL, a URL with each parameter missing, sha-256 in lowercase, and the Steam form. The null cases deserve one row each: no key, hotp, MD5, digits at 0 and 11, and a period of 0. Digits at 1 and 10 should pass, so the bounds are held from both sides.

@@ -4,10 +4,12 @@
  * that cache. It can also fetch one item in its own short login session. Authenticate or
  * InitializeAPIKey must succeed before the cached getters return anything; until then they return
  * null. The execution context supplies the device ID, progress display, logging and error
- * messages. ExtractSecret turns a stored TOTP value into a bare Base32 key.
+ * messages. ExtractSecret turns a stored TOTP value into a bare Base32 key, and GetOtpSettings
+ * also reads the algorithm, digit count and period that belong to that key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,61 @@
 namespace Daldevel.RemoteDesktopManager.Business.Synchronizers
 {
     using Client = PasswordManagerAccess.Bitwarden.Client;
+
+    /// <summary>
+    /// Hash functions that the algorithm parameter of an otpauth URL can name.
+    /// </summary>
+    public enum BitwardenOtpAlgorithm
+    {
+        Sha1,
+        Sha256,
+        Sha512
+    }
+
+    /// <summary>
+    /// What a code generator needs to know about a stored TOTP value. The defaults are the ones
+    /// that apply to a bare key and to parameters that an otpauth URL leaves out.
+    /// </summary>
+    public sealed class BitwardenOtpSettings
+    {
+        public const int DefaultDigits = 6;
+
+        public const int DefaultPeriodInSeconds = 30;
+
+        public BitwardenOtpSettings(
+            string secret,
+            BitwardenOtpAlgorithm algorithm = BitwardenOtpAlgorithm.Sha1,
+            int digits = DefaultDigits,
+            int periodInSeconds = DefaultPeriodInSeconds,
+            bool isSteam = false)
+        {
+            this.Secret = secret;
+            this.Algorithm = algorithm;
+            this.Digits = digits;
+            this.PeriodInSeconds = periodInSeconds;
+            this.IsSteam = isSteam;
+        }
+
+        public BitwardenOtpAlgorithm Algorithm { get; }
+
+        /// <summary>
+        /// Length of a code, in characters.
+        /// </summary>
+        public int Digits { get; }
+
+        /// <summary>
+        /// True when codes are written in Steam's own alphabet instead of decimal digits.
+        /// </summary>
+        public bool IsSteam { get; }
+
+        public int PeriodInSeconds { get; }
+
+        /// <summary>
+        /// The key in uppercase Base32 without padding, as ExtractSecret returns it.
+        /// </summary>
+        public string Secret { get; }
+    }
+
     public class BitwardenManager
     {
         public BitwardenManager(IBitwardenManagerExecutionContext context)
@@ -69,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of a stored TOTP value in uppercase Base32 without padding, or an empty
+        /// string when there is none. Accepts an otpauth URL, a steam:// value or a bare key. The
+        /// other parameters of an otpauth URL are available through GetOtpSettings.
+        /// </summary>
         public static string ExtractSecret(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -80,18 +142,17 @@
 
             if (input.StartsWith(OTP_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
             {
-                Match m = SecretParam.Match(input);
-                if (!m.Success)
-                {
-                    return string.Empty;
-                }
-
-                string secret = KeepOnlyBase32UpperNoPadding(m.Groups[1].Value);
-                return secret.Length > 0 ? secret : string.Empty;
-            }
-
-            string cleaned = KeepOnlyBase32UpperNoPadding(input);
-            return cleaned.Length > 0 ? cleaned : string.Empty;
+                string? secret = ReadOtpParam(SecretParam, input);
+                return secret == null ? string.Empty : KeepOnlyBase32UpperNoPadding(secret);
+            }
+
+            if (input.StartsWith(STEAM_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The letters of the scheme are all Base32 characters, so the filter would keep them.
+                return KeepOnlyBase32UpperNoPadding(input.Substring(STEAM_URL_PREFIX.Length));
+            }
+
+            return KeepOnlyBase32UpperNoPadding(input);
         }
 
         public static string GenerateRandomDeviceId()
@@ -203,6 +264,49 @@
         }
 
         /// <summary>
+        /// Reads the key of a stored TOTP value together with the settings its codes depend on. A
+        /// bare key and any parameter missing from an otpauth URL get the usual defaults. Returns
+        /// null when there is no key, when the URL is counter based, or when a parameter is present
+        /// but cannot be honoured, since falling back to a default would then give wrong codes.
+        /// </summary>
+        public static BitwardenOtpSettings? GetOtpSettings(string input)
+        {
+            string secret = ExtractSecret(input);
+            if (secret.Length == 0)
+            {
+                return null;
+            }
+
+            input = input.Trim();
+
+            if (input.StartsWith(STEAM_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return new BitwardenOtpSettings(secret, digits: STEAM_CODE_LENGTH, isSteam: true);
+            }
+
+            if (!input.StartsWith(OTP_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return new BitwardenOtpSettings(secret);
+            }
+
+            if (input.StartsWith(HOTP_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            BitwardenOtpAlgorithm? algorithm = ReadOtpAlgorithm(input);
+            int? digits = ReadOtpNumber(DigitsParam, input, BitwardenOtpSettings.DefaultDigits, MAX_OTP_DIGITS);
+            int? period = ReadOtpNumber(PeriodParam, input, BitwardenOtpSettings.DefaultPeriodInSeconds, int.MaxValue);
+
+            if (algorithm == null || digits == null || period == null)
+            {
+                return null;
+            }
+
+            return new BitwardenOtpSettings(secret, algorithm.Value, digits.Value, period.Value);
+        }
+
+        /// <summary>
         /// Same session pattern as GetAccount, but only the SSH key case is captured and the
         /// account handler is null.
         /// </summary>
@@ -304,6 +408,8 @@
         /// Keeps only Base32 alphabet characters. Lowercase ASCII letters are shifted to uppercase
         /// by subtracting 32, and uppercase letters and digits 2 to 7 pass unchanged. Everything
         /// else is dropped, including spaces, dashes, '=' padding and the digits 0, 1, 8 and 9.
+        /// Percent escapes must be decoded beforehand, because their hex digits can be Base32
+        /// characters and would be kept.
         /// </summary>
         private static string KeepOnlyBase32UpperNoPadding(string s)
         {
@@ -325,13 +431,85 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns SHA-1 when the URL names no algorithm, and null when it names one that is not
+        /// supported. Case and hyphens are ignored, so "sha-256" and "SHA256" are the same.
+        /// </summary>
+        private static BitwardenOtpAlgorithm? ReadOtpAlgorithm(string url)
+        {
+            string? value = ReadOtpParam(AlgorithmParam, url);
+            if (value == null)
+            {
+                return BitwardenOtpAlgorithm.Sha1;
+            }
+
+            switch (value.Trim().ToUpperInvariant().Replace("-", string.Empty))
+            {
+                case "SHA1":
+                    return BitwardenOtpAlgorithm.Sha1;
+                case "SHA256":
+                    return BitwardenOtpAlgorithm.Sha256;
+                case "SHA512":
+                    return BitwardenOtpAlgorithm.Sha512;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default when the parameter is missing, and null when it is not a plain
+        /// number from 1 to the given maximum.
+        /// </summary>
+        private static int? ReadOtpNumber(Regex param, string url, int defaultValue, int maxValue)
+        {
+            string? value = ReadOtpParam(param, url);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number >= 1
+                && number <= maxValue)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the percent-decoded value of the first match, or null when there is none.
+        /// </summary>
+        private static string? ReadOtpParam(Regex param, string url)
+        {
+            Match m = param.Match(url);
+            return m.Success ? Uri.UnescapeDataString(m.Groups[1].Value) : null;
+        }
+
         private const string OTP_URL_PREFIX = "otpauth://";
 
+        private const string HOTP_URL_PREFIX = OTP_URL_PREFIX + "hotp";
+
+        private const string STEAM_URL_PREFIX = "steam://";
+
+        private const int STEAM_CODE_LENGTH = 5;
+
+        // A code is cut from a 31-bit number, which has ten decimal digits at most.
+        private const int MAX_OTP_DIGITS = 10;
+
         /// <summary>
         /// Case-insensitive. Captures the value of a secret parameter that starts the string or
-        /// follows ? or &amp;, up to the next &amp;.
+        /// follows ? or &amp;, up to the next &amp;. The capture is still percent-encoded, so it is
+        /// read through ReadOtpParam. The three patterns below work the same way.
         /// </summary>
         private static readonly Regex SecretParam = new("(?i)(?:^|[?&])secret=([^&]+)", RegexOptions.Compiled);
+
+        private static readonly Regex AlgorithmParam = new("(?i)(?:^|[?&])algorithm=([^&]+)", RegexOptions.Compiled);
+
+        private static readonly Regex DigitsParam = new("(?i)(?:^|[?&])digits=([^&]+)", RegexOptions.Compiled);
+
+        private static readonly Regex PeriodParam = new("(?i)(?:^|[?&])period=([^&]+)", RegexOptions.Compiled);
 
         private readonly IBitwardenManagerExecutionContext context;
     }
